The short lane footnotes in the lane saturation flow table can mislead. When lanes have different user-set short lane capacity factors, they all carry the same note number, and the note quotes only the factor of the first lane met. Lanes without saturation flow estimation also show a reduced flow for each green period but never a short lane note. Each different factor should have its own note, numbered on from 12, with lanes of equal factor sharing one. Lanes without estimation should follow the same short lane note rules as estimated lanes. Existing note numbers 8 to 11 should keep their meaning.

The last flow value in each green-period row is Satflow_reduced, and the superscript beside it is meant to tell the reader which short lane rule lies behind the number. That marker is only useful if the note it points to is true for that lane. I find two cases where it fails.

The first is the user-set factor. When a period has Shortlane_effect and the approach's Shortlane_capacity_option is 2, the present code picks "12" and calls addFootnote with the lane, which formats Shortlane_capacity_factor into the note text. The summary on addFootnote says that a key already present is left alone, and even spells out the consequence: for key 12 the factor comes from the first lane that triggered it. Every later lane still prints 12, whatever its own factor is.

Take two estimated lanes, both with a short lane effect and option 2, the first with factor 0.8 and the second with factor 0.6. Today both rows select "12" and the single stored text is built from 0.8, so the second lane's marker leads to the wrong factor. With the new code the first lane stores its text under "12", the second finds "12" taken by a different text and moves to "13", and a third lane with 0.8 goes back to "12".

The second case is the layout for lanes whose saturation flow is not estimated. It prints og.Satflow_reduced for each period just as the other layout does, but the superscript cell after it is always given an empty string, in both the divider and the plain branch. If such a lane has Shortlane_effect set, option 0 and Capacity_adj_flag 3, the row shows nothing now. Under the shared rules it shows 9, the same as an estimated lane with those values.

Both problems come from the choice of note living inline in one layout, with the factor text hidden behind a key that can hold only one value. So I move the choice into one private method that takes the dictionary, the lane and the green period, adds the note and returns the key to print. Both layouts call it, which keeps them from drifting apart again.

The precedence has to survive the move exactly. The entry condition is a short lane effect or option 1. After that, option 2 comes first, option 1 gives 11, flag 2 gives 10, flag 1 or 3 gives 9 and everything else gives 8. In particular, option 2 without a short lane effect still yields no note, and option 1 yields 11 even without one. For estimated lanes the only possible difference is a number above 12.

For the separate factors I considered keys such as "12a" and "12b", which would read nicely. I avoid them because PopulateFootnotes receives these string keys and probably orders them by number, since plain text order would already place "12" before "2". Plain numbers going on from 12 are the safer choice. How PopulateFootnotes treats a key above 12 still has to be checked, but a numeric key is the same kind of input it gets today.

Another option is to keep note 12 single and list all the factors in it. That needs a different resource wording, and the reader still could not tell which factor belongs to which lane. Separate notes reuse the existing format string unchanged and answer the question directly.

To decide whether two lanes share a note I compare the formatted text rather than the raw factor. What matters to the reader is what the note says, so two factors that print the same must not produce two identical notes under different numbers. It also means I need no extra collection: the footnote dictionary already holds the text, and the search walks up from 12 until it finds the same text or a free number. Real networks probably have only a handful of different factors, so a linear search is enough.

The walk terminates because each step either meets an occupied key or stops, and the dictionary is finite. No fixed note uses a number above 12, since the loop after the visibility check adds only 1 to 6 and the inline selection goes no higher than 12. The numbering is shared by the whole build, which is right because one footnote set serves every site in the table. A lane in one site can therefore share note 12 with a lane in another when the factors print alike.

Once the factor note has its own method, the key 12 branch in addFootnote and its optional lane parameter serve nothing. The method is private, so I take both out. Comments that describe the old behaviour must follow: the file header, the summary on addFootnote, the remark about key 12 without a lane, and the comment that says notes 7 to 12 appear only when triggered.

When footnotes are hidden the method returns before the fixed notes are added, and I leave that alone. Numbers are still chosen as rows are written, so switching footnotes back on gives the same markers with their texts. The insertion code elsewhere constructs this document with no arguments and needs no change.

One thing to confirm is the wording of notes 8 to 11 for a lane without estimation. The markers depend only on the short lane flags and options, so the texts probably apply equally, but someone who knows the resource strings should read them with that lane in mind. The row keeps the same number of cells, because I only fill a superscript cell that is already there.

A test should pin the two-factor case: factors 0.8, 0.6 and 0.8 give markers 12, 13 and 12, with two notes quoting 0.8 and 0.6. It should also cover a lane without estimation, once with a short lane effect and flag 3, expecting 9, and once with no effect and option 0, expecting an empty marker. Finally, option 2 with no effect should stay empty and option 1 with no effect should give 11 in both layouts, on divider rows and plain rows alike.

@@ -5,8 +5,9 @@
  * CreateDocumentContent walks sites, then legs in the user's chosen order, then lanes, then green
  * periods. It writes a header row for each site and each leg, and one row for each green period,
  * with the lane columns filled only on a lane's first row. Footnote keys are collected into a
- * sorted dictionary through addFootnote during the walk. If footnotes are visible, the fixed notes
- * 1 to 6 are added and the set goes to PopulateFootnotes.
+ * sorted dictionary during the walk. Short lane notes follow the same rules for every lane, and
+ * each different short lane capacity factor gets a note of its own, numbered from 12 upwards. If
+ * footnotes are visible, the fixed notes 1 to 6 are added and the set goes to PopulateFootnotes.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,11 @@
                                 // does not matter.
                                 SI.Data.Output_lane_greenperiod og = lane.Output_lane_greenperiods.FirstOrDefault(g => g.Greenperiod == counter2);
 
+                                // The reduced flow can include a short lane effect even though
+                                // the saturation flow itself is not estimated, so the short lane
+                                // footnote is chosen in the same way as in the other layout.
+                                string tempFn = addShortLaneFootnote(footnoteDict, lane, og);
+
                                 if (tempDivider) {
                                     tempTable.Cells.Add(createDividerCell(counter2.ToString(), enumSITableCellSuperscript.Superscript));
                                     tempTable.Cells.Add(createDividerCell(og.Satflow_full.ToString("F0"), enumSITableCellSuperscript.Superscript));
@@ -247,7 +253,7 @@
                                     tempTable.Cells.Add(createDividerCell(og.Satflow_laneblock_adj.ToString("F0"), enumSITableCellSuperscript.Superscript));
                                     tempTable.Cells.Add(createDividerCell("", enumSITableCellSuperscript.Superscript));
                                     tempTable.Cells.Add(createDividerCell(og.Satflow_reduced.ToString("F0"), enumSITableCellSuperscript.Superscript));
-                                    tempTable.Cells.Add(createSuperscriptWithDividerCell("", TextAlignment.Left));
+                                    tempTable.Cells.Add(createSuperscriptWithDividerCell(tempFn, TextAlignment.Left));
                                 } else {
                                     tempTable.Cells.Add(createValueCell(counter2.ToString(), enumSITableCellSuperscript.Superscript));
                                     tempTable.Cells.Add(createValueCell(og.Satflow_full.ToString("F0"), enumSITableCellSuperscript.Superscript));
@@ -264,7 +270,7 @@
                                     } else {
                                         tempTable.Cells.Add(createValueCell(og.Satflow_reduced.ToString("F0"), false)); // not bold, so special bool indicator
                                     }
-                                    tempTable.Cells.Add(createSuperscriptCell("", TextAlignment.Left));
+                                    tempTable.Cells.Add(createSuperscriptCell(tempFn, TextAlignment.Left));
                                 }
 
                                 tablerowgroupLaneSaturationFlowRates.Rows.Add(tempTable);
@@ -357,32 +363,9 @@
                                     tempTable.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
                                 }
 
-                                // apply short lane factor adjustment
-                                string tempFn = "";
-
-                                // The short lane footnote is chosen per green period. It is
-                                // entered when this period has a short lane effect, or the
-                                // approach's short lane capacity option is 1. Precedence runs as
-                                // follows: option 2 gives "12", option 1 gives "11", capacity flag
-                                // 2 gives "10", flag 1 or 3 gives "9", and anything else gives
-                                // "8". For example, a short lane effect with option 0 and flag 3
-                                // gives "9". Option 2 is reached only through Shortlane_effect.
-                                if (og.Shortlane_effect || laneProps.LaneApproach.Shortlane_capacity_option == 1) {
-                                    if (laneProps.LaneApproach.Shortlane_capacity_option == 2) {
-                                        tempFn = "12";
-                                    } else if (laneProps.LaneApproach.Shortlane_capacity_option == 1) {
-                                        tempFn = "11";
-                                    } else if (lane.Capacity_adj_flag == 2) {
-                                        tempFn = "10";
-                                    } else if (lane.Capacity_adj_flag == 1 || lane.Capacity_adj_flag == 3) {
-                                        tempFn = "9";
-                                    } else {
-                                        tempFn = "8";
-                                    }
-                                    // The lane is passed so that footnote 12 can include its
-                                    // approach's short lane capacity factor.
-                                    addFootnote(footnoteDict, tempFn, lane);
-                                }
+                                // The short lane footnote is chosen per green period and is empty
+                                // when no short lane rule applies.
+                                string tempFn = addShortLaneFootnote(footnoteDict, lane, og);
 
                                 if (tempDivider) {
                                     tempTable.Cells.Add(createDividerCell(og.Satflow_reduced.ToString("F0"), enumSITableCellSuperscript.Superscript));
@@ -431,8 +414,9 @@
                 return;
             }
 
-            // Notes 1 to 6 are added on every visible build. Notes 7 to 12 appear only when a lane
-            // triggered them during the walk.
+            // Notes 1 to 6 are added on every visible build. Notes from 7 upwards appear only when
+            // a lane triggered them during the walk. Numbers above 12 belong to further short lane
+            // capacity factors.
             for (int i = 1; i < 7; i++) {
                 addFootnote(footnoteDict, i.ToString());
             }
@@ -444,10 +428,10 @@
         /// <summary>
         /// Adds a footnote text under a key, unless the key is already present, so the first text
         /// stored for a key is kept. Keys 3 and 5 are the exception: they are removed first, so
-        /// their network-wide text is always recomputed. For key 12, the factor text therefore
-        /// comes from the first lane that triggered it.
+        /// their network-wide text is always recomputed. Notes that quote a lane's short lane
+        /// capacity factor are added by addShortLaneFactorFootnote instead.
         /// </summary>
-        private void addFootnote(SortedDictionary<string, string> fnDict, string key, SI.Data.Output_lane outputlane = null) {
+        private void addFootnote(SortedDictionary<string, string> fnDict, string key) {
 
             // Footnotes 3 and 5 depend on the network and are always refreshed
             if (key.Equals("3") || key.Equals("5")) {
@@ -478,17 +462,76 @@
                 } else {
                     fnDict.Add(key, TryFindResource("reportLaneSaturationFlowRatesFootnote_5a") as string);
                 }
-            } else if (key.Equals("12") && outputlane != null) {
-                // The lane's short lane capacity factor is placed into the resource's format
-                // string.
-                string tempFnDict = string.Format(TryFindResource("reportLaneSaturationFlowRatesFootnote_12") as string, outputlane.Lane.LaneApproach.Shortlane_capacity_factor);
-                fnDict.Add(key, tempFnDict);
             } else {
                 // Every other key maps straight to a resource name. For example, "8" reads
-                // reportLaneSaturationFlowRatesFootnote_8. Key 12 without a lane also lands here.
+                // reportLaneSaturationFlowRatesFootnote_8.
                 fnDict.Add(key, TryFindResource(string.Format("reportLaneSaturationFlowRatesFootnote_{0}", key)) as string);
             }
         }
+
+        /// <summary>
+        /// Chooses the short lane footnote for one green period of a lane, adds it to the
+        /// dictionary and returns its key for the superscript. Returns an empty string when no
+        /// short lane note applies.
+        /// </summary>
+        private string addShortLaneFootnote(SortedDictionary<string, string> fnDict, SI.Data.Output_lane outputlane, SI.Data.Output_lane_greenperiod greenperiod) {
+
+            // A note is needed when this period has a short lane effect, or the approach's short
+            // lane capacity option is 1. Option 2 is therefore reached only through
+            // Shortlane_effect.
+            if (!greenperiod.Shortlane_effect && outputlane.Lane.LaneApproach.Shortlane_capacity_option != 1) {
+                return "";
+            }
+
+            // Option 2 quotes the lane's own factor, so its key depends on the factors met so far
+            if (outputlane.Lane.LaneApproach.Shortlane_capacity_option == 2) {
+                return addShortLaneFactorFootnote(fnDict, outputlane);
+            }
+
+            // Option 1 gives "11", capacity flag 2 gives "10", flag 1 or 3 gives "9", and anything
+            // else gives "8". For example, a short lane effect with option 0 and flag 3 gives "9".
+            string key;
+
+            if (outputlane.Lane.LaneApproach.Shortlane_capacity_option == 1) {
+                key = "11";
+            } else if (outputlane.Capacity_adj_flag == 2) {
+                key = "10";
+            } else if (outputlane.Capacity_adj_flag == 1 || outputlane.Capacity_adj_flag == 3) {
+                key = "9";
+            } else {
+                key = "8";
+            }
+
+            addFootnote(fnDict, key);
+            return key;
+        }
+
+        /// <summary>
+        /// Adds the note that quotes a lane's short lane capacity factor and returns its key. The
+        /// first factor takes key 12 and each further factor takes the next free number. For
+        /// example, lanes with factors 0.8, 0.6 and 0.8 get keys 12, 13 and 12.
+        /// </summary>
+        private string addShortLaneFactorFootnote(SortedDictionary<string, string> fnDict, SI.Data.Output_lane outputlane) {
+
+            // The lane's short lane capacity factor is placed into the resource's format string
+            string tempText = string.Format(TryFindResource("reportLaneSaturationFlowRatesFootnote_12") as string, outputlane.Lane.LaneApproach.Shortlane_capacity_factor);
+
+            // The printed texts are compared rather than the factors, so two notes never read the
+            // same. Keys from 12 upwards are used by this method only.
+            int tempNumber = 12;
+
+            while (fnDict.ContainsKey(tempNumber.ToString()) && fnDict[tempNumber.ToString()] != tempText) {
+                tempNumber++;
+            }
+
+            string key = tempNumber.ToString();
+
+            if (!fnDict.ContainsKey(key)) {
+                fnDict.Add(key, tempText);
+            }
+
+            return key;
+        }
     }
 
 }
